Refreshing an analysis sheet for one task damages the same report's cells in other tasks. Clearing values zeroes every task's cells, while the later fill only restores the chosen task. Deleting and reading cells are also limited by report alone, and the error text is thrown away, so a failed fill leaves zeros with no explanation. We need clear, delete and read for a single task with the error handed back, a refresh that either completes or leaves the sheet as it was, and a way to see which cells found no value. Existing calls must behave as they do now.

The cells of an analysis sheet live in ReportSet_Cell_201X and carry both a report id and a task id. The methods working on them do not agree on which of the two they honour. SaveFxSet and SetDataByunit filter by report and task, while DelFXset, SetDataNull and the read in GetDataByunit filter by report alone. That disagreement is the root of the problem, because the methods are meant to be used together.

The main form calls SaveFxSet, then SetDataNull, then SetDataByunit for a report and a task, and reads with GetDataByunit. The first and third steps stay inside the task. The middle one does not, and nothing in the sequence puts the other tasks' figures back.

Take report FX1 with cells in tasks T1 and T2, where a T2 cell holds 40. Under the present lines SetDataNull("FX1") sends an update whose only condition is ReportSet_Cell_201X.Reportid ='FX1', so the T2 cell becomes 0. SetDataByunit for T1 then fills T1 cells only, and the 40 is gone until someone refreshes T2. With a clear that takes the task as well, the condition gains and taskid ='T1', and the T2 cell keeps its 40.

The second weakness is the sequence itself. The unit is assigned and the values are zeroed before the fill runs, each as a separate call to ExecSql. If the fill fails, for example because the task's MRptValue_ table does not exist, the sheet is left under the new unit with zeros everywhere. The methods also keep strErr as a local and return only a bool, so the caller cannot say why it failed.

I could narrow SetDataNull(strReportid) itself, but it receives no task, and a blank instance has none to fall back on. The main form also uses it on its own to empty a sheet, and that action may well be meant to cover the whole report. So the one-argument methods keep their reach, and I add overloads of DelFXset, SetDataNull and GetDataByunit that take a task id and a ref strErr. The ref parameter is how SaveTable already returns its error, so callers get a shape they know.

For the refresh I could simply call the three steps from one method and stop at the first failure. That would save typing but keep the half-finished state, since I know of no transaction offered by the handler and do not want to assume one. A single update statement solves it more cleanly: RefreshFxSet sets the unit, the unit name and the value together. The database applies one statement completely or not at all, so a failure leaves the old unit and the old figures in place.

The statement needs a left join and not the inner match that SetDataByunit uses. SetDataByunit touches only cells that find a row in the value table, which is why zeroing has to come first today. With the left join every cell of the sheet in that task is visited, and coalesce(a.[NumberValue],0) gives zero where no row matches. The unit condition compares a.MB0110 with the requested unit directly, because the cells' stored Unitid still holds the previous unit while the statement runs.

As an example, unit U01 in task T1 has 125.5 for one cell's source report, column and row, and nothing for a second cell that still shows 80. RefreshFxSet gives 125.5 and 0, and both cells now carry U01. The three separate calls reach the same two figures when they all succeed. One case differs: a matching row whose NumberValue is NULL makes SetDataByunit write NULL, while the refresh writes 0. I prefer zero there, since the clear step also uses zero for an empty cell, and the method comment says so.

Writing zero for a missing value hides something, though. A cell at 0 may be a true zero or a source that was never filled in, and the sheet cannot tell them apart. GetCellsWithoutValue therefore returns the cells of one report and task that have no non-null value for the unit they currently carry. In the example it returns the second cell and not the first. It reads the stored Unitid, so it is meaningful after a unit has been assigned; a cell with no unit at all is returned too, which is the honest answer.

Several statements now need the same conditions, and the present lines already spell out the report and task filter in full each time. I put the report filter, the task filter, the value table name and the cell-to-value match in one place each. A refresh and a missing-value list that disagreed about what counts as a match would be worse than having neither, so sharing the match matters most. All values pass through SqlText or SqlName in those shared pieces, as they do now.

I keep the shared filters without a table prefix, because the present statements differ there: the delete and the select write a bare Reportid, while SetDataNull and SetDataByunit put ReportSet_Cell_201X in front. Leaving the prefix to the statement means the existing methods send the same conditions as before, apart from the letter case of one column name inside the SetDataByunit subquery. In the refresh the prefix is required, since the value table has a ReportID of its own. The bare taskid is safe beside the value table, because SetDataByunit already relies on exactly that.

The new methods are additions, so nothing changes on screen until callers move over to them. The main form can later replace its three calls with the refresh and read back with the task-aware GetDataByunit. Whether ExecSql reports success when an update touches no rows still has to be checked; the refresh passes its answer on unchanged, just as the present methods do. If it does count as success, refreshing a report that has no cells in the task returns true.

Tests should seed one report with cells in two tasks. Clearing, deleting and refreshing the first task must leave the second task's values, unit and row count alone, and the task-aware read must return only the first task's rows. The one-argument clear should still be pinned as reaching both tasks, since that is the behaviour callers have today.

For the refresh, the cases worth pinning are a matched cell, an unmatched cell that held an old figure, a row with a NULL NumberValue, and a switch from one unit to another. The last proves that the match uses the requested unit and not the stored one. A refresh against a task without a value table should return false with a filled strErr, assuming the handler reports failures that way, and the old unit and figures should still be there. The missing-value list should contain the unmatched and the NULL cell and leave out a cell whose value is a real 0.

@@ -2,7 +2,10 @@
  * Loads a report's stored format from the service layer into MdsRpt and copies its ReportData text
  * into UstrXML, then writes changes back through the same handler. The remaining methods build SQL
  * against ReportSet_Cell_201X to clear cells, assign a unit, fill cell values from the task's
- * MRptValue_ table, and read the cells back. Every caller-supplied value is escaped with SqlText
+ * MRptValue_ table, and read the cells back. The overloads that take a task id and strErr, like
+ * RefreshFxSet and GetCellsWithoutValue, work on one task's cells only and hand the error text
+ * back; the ones that take just a report id cover every task. RefreshFxSet assigns, clears and
+ * fills in a single statement. Every caller-supplied value is escaped with SqlText
  * or SqlName before it is concatenated into SQL. Only the three-argument constructor, or the
  * four-argument one with the FX flag, loads data. Otherwise MdsRpt stays null until assigned.
  */
@@ -18,6 +21,11 @@
         /// Every method of this class reaches the database through this single handler.
         /// </summary>
         private zaltelixHandler handler = new zaltelixHandler();
+        /// <summary>
+        /// Pairs a cell with the row of a value table, aliased a, that it takes its value from.
+        /// The unit is not part of it, so each statement adds its own unit condition.
+        /// </summary>
+        private const string CellMatch = "CellReportID =a.ReportID and ReportSet_Cell_201X.Cellcol =a.col and ReportSet_Cell_201X.Cellrow =a.row";
         private string TaskId = "";
         private string RepClassID = "";
         public DataSet MdsRpt;
@@ -93,6 +101,31 @@
         }
 
         /// <summary>
+        /// Condition for the cells of one report in every task. It starts with a bare column name,
+        /// so a statement that joins another table puts "ReportSet_Cell_201X." in front.
+        /// </summary>
+        private static string ReportCells(string strReportid)
+        {
+            return "Reportid ='" + SqlText(strReportid) + "'";
+        }
+
+        /// <summary>
+        /// Condition for the cells of one report in one task, prefixed in the same way.
+        /// </summary>
+        private static string TaskCells(string strReportid, string taskid)
+        {
+            return ReportCells(strReportid) + " and taskid ='" + SqlText(taskid) + "'";
+        }
+
+        /// <summary>
+        /// Bracketed name of the task's value table, e.g. T1 gives [MRptValue_T1].
+        /// </summary>
+        private static string ValueTable(string taskid)
+        {
+            return "[MRptValue_" + SqlName(taskid) + "]";
+        }
+
+        /// <summary>
         /// 保存Table内容...事前已经知道是在TaskID下,修改ReportID的报表
         /// </summary>
         /// <returns></returns>
@@ -111,12 +144,19 @@
 
             // Removes the report's cell rows for every task. The error text is dropped and only
             // success is returned.
-            return handler.ExecSql("delete from ReportSet_Cell_201X where Reportid ='" + SqlText(strReportid) + "'", ref strErr);
+            return handler.ExecSql("delete from ReportSet_Cell_201X where " + ReportCells(strReportid), ref strErr);
+        }
+        /// <summary>
+        /// Removes the report's cell rows in one task and leaves the other tasks' rows alone.
+        /// </summary>
+        public bool DelFXset(string strReportid, string taskid, ref string strErr)
+        {
+            return handler.ExecSql("delete from ReportSet_Cell_201X where " + TaskCells(strReportid, taskid), ref strErr);
         }
         public bool SaveFxSet(string strReportid, string taskid, string unitno, string unitName)
         {
             string strErr = "";
-            return handler.ExecSql("update ReportSet_Cell_201X set unitid ='" + SqlText(unitno) + "',unitName ='" + SqlText(unitName) + "' where Reportid ='" + SqlText(strReportid) + "' and taskid ='" + SqlText(taskid) + "'", ref strErr);
+            return handler.ExecSql("update ReportSet_Cell_201X set unitid ='" + SqlText(unitno) + "',unitName ='" + SqlText(unitName) + "' where " + TaskCells(strReportid, taskid), ref strErr);
 
         }
 
@@ -127,9 +167,17 @@
             string strErr = "";
 
             // Resets the cells to zero, not to NULL, across all tasks of the report.
-            blnReturn = handler.ExecSql("update ReportSet_Cell_201X set [CellValue]=0   where ReportSet_Cell_201X.Reportid ='" + SqlText(strReportid) + "'", ref strErr);
-            return blnReturn;
-
+            blnReturn = handler.ExecSql("update ReportSet_Cell_201X set [CellValue]=0   where ReportSet_Cell_201X." + ReportCells(strReportid), ref strErr);
+            return blnReturn;
+
+        }
+
+        /// <summary>
+        /// Resets the report's cells to zero in one task and leaves the other tasks' values alone.
+        /// </summary>
+        public bool SetDataNull(string strReportid, string taskid, ref string strErr)
+        {
+            return handler.ExecSql("update ReportSet_Cell_201X set [CellValue]=0 where " + TaskCells(strReportid, taskid), ref strErr);
         }
 
         public bool SetDataByunit(string strReportid, string taskid, string unitno, string unitName)
@@ -139,19 +187,59 @@
 
             // Copies NumberValue into each cell whose report, column, row and unit match a row of
             // the task's value table for this unit. Cells with no match keep their old value, so
-            // the cells' Unitid must already be set, as SaveFxSet does.
-            blnReturn = handler.ExecSql("update ReportSet_Cell_201X set [CellValue]=a.[NumberValue]  from (select * from [MRptValue_" + SqlName(taskid) + "] where MB0110 ='" + SqlText(unitno) + "' and reportid in (select distinct CellReportID from ReportSet_Cell_201X where reportid ='" + SqlText(strReportid) + "' and taskid ='" + SqlText(taskid) + "'  )) a where ReportSet_Cell_201X.Reportid ='" + SqlText(strReportid) + "' and taskid ='" + SqlText(taskid) + "' and CellReportID =a.ReportID and ReportSet_Cell_201X.Cellcol =a.col and ReportSet_Cell_201X.Cellrow =a.row and ReportSet_Cell_201X.Unitid =a.MB0110", ref strErr);
-            return blnReturn;
-
-        }
+            // the cells' Unitid must already be set, as SaveFxSet does. RefreshFxSet needs neither
+            // that nor a clear beforehand.
+            string strSql = "update ReportSet_Cell_201X set [CellValue]=a.[NumberValue]  from (select * from " + ValueTable(taskid)
+                + " where MB0110 ='" + SqlText(unitno) + "' and reportid in (select distinct CellReportID from ReportSet_Cell_201X where " + TaskCells(strReportid, taskid) + "  )) a"
+                + " where ReportSet_Cell_201X." + TaskCells(strReportid, taskid)
+                + " and " + CellMatch + " and ReportSet_Cell_201X.Unitid =a.MB0110";
+            blnReturn = handler.ExecSql(strSql, ref strErr);
+            return blnReturn;
+
+        }
+        /// <summary>
+        /// Assigns the unit to the report's cells in one task and gives each cell the unit's value.
+        /// A cell whose value is missing or NULL in the task's value table becomes zero.
+        /// </summary>
+        public bool RefreshFxSet(string strReportid, string taskid, string unitno, string unitName, ref string strErr)
+        {
+            // One statement, so a failure leaves the old unit and the old values in place. The
+            // join compares with unitno because the cells still hold the previous unit here.
+            string strSql = "update ReportSet_Cell_201X set unitid ='" + SqlText(unitno) + "',unitName ='" + SqlText(unitName) + "',[CellValue]=coalesce(a.[NumberValue],0)"
+                + " from ReportSet_Cell_201X left join " + ValueTable(taskid) + " a"
+                + " on " + CellMatch + " and a.MB0110 ='" + SqlText(unitno) + "'"
+                + " where ReportSet_Cell_201X." + TaskCells(strReportid, taskid);
+            return handler.ExecSql(strSql, ref strErr);
+        }
+
         public DataTable GetDataByunit(string strReportid)
         {
             string strErr = "";
 
             // Filters by report only, not by unit or task.
-            DataTable dt = handler.SelectTable("select * from ReportSet_Cell_201X where Reportid ='" + SqlText(strReportid) + "'", ref strErr);
+            DataTable dt = handler.SelectTable("select * from ReportSet_Cell_201X where " + ReportCells(strReportid), ref strErr);
 
             return dt;
+
+        }
+        /// <summary>
+        /// Reads the report's cells in one task only.
+        /// </summary>
+        public DataTable GetDataByunit(string strReportid, string taskid, ref string strErr)
+        {
+            return handler.SelectTable("select * from ReportSet_Cell_201X where " + TaskCells(strReportid, taskid), ref strErr);
+        }
+
+        /// <summary>
+        /// Reads the cells of one task that have no value for the unit they carry. After
+        /// RefreshFxSet these are the cells whose zero stands for a missing value.
+        /// </summary>
+        public DataTable GetCellsWithoutValue(string strReportid, string taskid, ref string strErr)
+        {
+            string strSql = "select * from ReportSet_Cell_201X where " + TaskCells(strReportid, taskid)
+                + " and not exists (select 1 from " + ValueTable(taskid) + " a where " + CellMatch
+                + " and ReportSet_Cell_201X.Unitid =a.MB0110 and a.[NumberValue] is not null)";
+            return handler.SelectTable(strSql, ref strErr);
 
         }
 
